An enum configuration variable that declares a default but no list options gets two warnings: one for the missing options and one blaming the default. Only the missing options should be reported, so authors aren't sent to correct a default that may be right. The variable must stay invalid.

For an enum type, the present code tests whether listOptionTags is empty and, if so, adds a TooFewDocTagInstances warning and clears isValid. It then carries on to the default check. With no options the loop never runs, so nothing can set hasMatchingListOption, and the flag is still false whenever a default exists. The InvalidDocTagValue warning on the default therefore follows automatically. The existing comment even describes this, but the second warning is only a consequence of the first: a default cannot be judged against an empty set, and the author may have written exactly the value they intend to list.

I want the mismatch warning to depend on there being something to match. Remembering whether options exist in hasListOptions and testing it beside the flag says that directly. I could instead start hasMatchingListOption at true when the list is empty, but then the name would claim a match that never happened. Returning early after the first warning is worse, because the combined result is stored in IsValid at the end and would be skipped.

Take an enum variable with default B and no options. Today it gets TooFewDocTagInstances with "1", then InvalidDocTagValue carrying B; afterwards it gets only the first. It remains invalid, because the missing-options branch clears isValid by itself. With default B and a single option A, hasListOptions is true and the flag stays false, so the mismatch is still reported as now. With no default the flag starts at true, so the second condition fails either way, and reading defaultValueTag.Text inside that branch remains safe.

The header comment says a failed check does not stop the others, which would no longer hold for this pair, so it needs to state the exception. A test should pin down the exact set of warnings for a default without options, along with IsValid being false, and a companion case should confirm that a default missing from a non-empty list still warns. Any existing test that expects both warnings in the empty case would need adjusting; that still has to be checked.

@@ -4,7 +4,8 @@
  * runs the shared checks and then tests the name against the configuration variable naming rules.
  * For enum types it also checks that at least one list option exists, that each option value suits
  * the type and that any default matches an option. A failed check adds a warning but does not stop
- * the others, and the combined result is stored in IsValid at the end.
+ * the others, except that a default is not matched when there are no list options at all. The
+ * combined result is stored in IsValid at the end.
  */
 using System.Linq;
 using MELMELIA.Common;
@@ -68,9 +69,10 @@
                 DefaultValueTag defaultValueTag = GetTag<DefaultValueTag>();
                 System.Collections.Generic.IReadOnlyList<ListOptionTag> listOptionTags = GetTags<ListOptionTag>();
 
-                // With no options and a default given, the loop below does not run, so the
-                // default-mismatch warning is added as well.
-                if (listOptionTags.Count() == 0)
+                // With no options there is nothing for a default to match, so only the missing
+                // options are reported and the default-mismatch warning is held back.
+                bool hasListOptions = listOptionTags.Count() > 0;
+                if (!hasListOptions)
                 {
                     AddWarning(WarningId.TooFewDocTagInstances, new TagHelpLink<ListOptionTag>(), "1");
                     isValid = false;
@@ -97,9 +99,10 @@
                     }
                 }
 
-                // Reaching here means a default exists, because a missing default starts the flag
-                // at true, so defaultValueTag.Text can be read.
-                if (!hasMatchingListOption)
+                // A mismatch is only meaningful when there are options to compare with.
+                // Entering this block means a default exists, because a missing default starts
+                // the flag at true, so defaultValueTag.Text can be read.
+                if (hasListOptions && !hasMatchingListOption)
                 {
                     AddWarning(WarningId.InvalidDocTagValue,
                                defaultValueTag.Text.Sanitise(),
